The two accounting requests add a hand-counted number of bytes to the length they declare, 10 for the account plan and 36 for the balances, while the field widths are written elsewhere as separate numbers. Widen a field and forget the count, and the declared length no longer matches what is sent. The balance reply has the same weakness: its five rows and 25 cells are repeated as bare numbers. Rework the layout definitions so the declared lengths and the reply dimensions follow from widths and counts stated once. Requests, replies and results must stay exactly as they are.

Both header classes describe a fixed binary layout, and both describe it twice. The array initialisers give the field widths, and the constructor gives the total as a literal: si0Lgd += 10 in AccountPlanHeader and si0Lgd += 36 in AccountBalancesHeader. Nothing ties the two together except a comment. For the account plan, that comment says outright that changing any field width means updating the count.

The failure this invites is a quiet one. The compiler has no opinion on whether 36 is the right sum, so a mismatch only shows when the other end reads a message whose declared length differs from the bytes that arrive. I expect such a mistake to be slow to trace, because the field that was changed looks perfectly fine and the stale number sits in a different part of the class.

Take ext in the balance header, which is six bytes today. Suppose the layout ever needs it to be eight. Under the present lines I change new byte[6] to new byte[8], the fields then come to 38 bytes, and si0Lgd still grows by 36. With the width held in ExtWidth, setting that constant to 8 resizes the array and moves RequestBodyLength to 38 in the same step. With the width left at 6, the sum is 36, exactly as now.

The account plan is the smaller case of the same thing. Its widths are 3 for bor, one byte for pin and 6 for dat, which the present comment adds up to 10. BorWidth + sizeof(byte) + DatWidth gives the same 10, so the constructor adds the same amount and the request does not change. kop keeps its plain new byte[3], because it belongs to the reply and has no part in the declared length.

For the balances I want the sum to be checkable by eye. The present comment lists 1+1+1+1+3+1+2+6+4+6+2+6+1+1 without saying which number belongs to which field, apart from kst. I write RequestBodyLength as one term per line, each tagged with its field, starting at rse and ending at rea. The seven single bytes contribute 7, kst contributes 2, and the arrays contribute 3, 6, 4, 6, 2 and 6, which comes to 36.

I considered measuring the body at run time instead, for example by writing the fields to a memory stream and taking its length. That would even catch a forgotten field. But si0Lgd is declared in the base class and is probably a narrow integer type. A literal such as 36 converts to that implicitly, and so does a constant int expression within range, while a length computed at run time would need a cast to a type I would have to assume. Constants keep the arithmetic in the compiler and the constructors as simple as they are.

The limit of this approach is worth stating in the code. A changed width is now handled automatically, but a brand new field still needs its own term in the sum. The comments on both classes say so, and because the terms follow the order of the writes, comparing the two lists is a short job.

While I am in the balance header I also regroup the fields. At present the single bytes come first in no obvious order, with si0B, prs, sts and fn2 from the reply mixed in among request fields such as rpt and spr. I put the request fields in sending order, then the reply fields in reading order. The initial values stay: rse is still 'B', pin is still a blank, and the others still start at zero. None of the initialisers depends on another, so the order of declaration has no effect at run time.

The reply side repeats its dimensions as well. The number 5 stands in the instanceData initialiser, in the array that ReadObject rebuilds, in its loop, and again in the loop that builds the result. The number 25 stands in the InstanceData field, in the object initialiser inside ReadObject and in the inner loop. If somebody raised only the ReadObject loop to six rows, instanceData[5] would throw IndexOutOfRangeException, since the array still has five entries.

With RowCount, InstanceData.CellCount and DataCell.Width, those places read one value each. RowCount has to be public on the nested class because the result loop lives in the outer class, but the nested class itself is private, so nothing becomes reachable from outside Accounting. The present values give five rows of 25 cells of 13 bytes, which is the same 1625 bytes the current comment mentions.

The inner read becomes plainer too. Today each cell is created with a 13-byte array whose only purpose is to supply the count for ReadBytes, and that array is then replaced by the bytes that were read. I pass DataCell.Width directly and give data its value when the cell is created, so the throwaway array goes. A new InstanceData already allocates its own list, so the separate list initialiser is not needed either.

The behaviour at the end of a stream stays as it is. ReadBytes still returns fewer than 13 bytes if the data runs out, and such a cell is stored as it came. Rejecting a short reply may be sensible some day, but it would change what callers experience and has nothing to do with where the layout numbers are kept.

One thing the row constant cannot do is supply a label. The result loop picks a label by row index, and its comment covers rows 0 to 4, so a sixth row would also need a case there. I leave that choice explicit, since a label is a decision for whoever adds the row and not something a count can produce.

A test should pin the layout rather than the constants. For each query I would capture the request written for fixed arguments and check that the part after the base header is 10 or 36 bytes long, and that si0Lgd has grown by the same number. For the reply, I would feed a stream in which every cell carries its own row and column, and check that the five rows of the result hold the expected cells in order. The same assertions should hold both on the present code and after the rework.

@@ -43,15 +43,19 @@
     }
 
     /// <summary>
-    /// The constructor adds 10 to si0Lgd because WriteObject appends 3 + 1 + 6 = 10 bytes after the
-    /// base header. Changing any field width means updating that count.
+    /// The constructor adds RequestBodyLength to si0Lgd, the number of bytes WriteObject appends
+    /// after the base header: bor, pin and dat. A field added there needs its own term in the sum.
     /// </summary>
     private class AccountPlanHeader : HeaderPackage
     {
+        private const int BorWidth = 3;
+        private const int DatWidth = 6;
+        private const int RequestBodyLength = BorWidth + sizeof(byte) + DatWidth;
+
         private byte si0Fnr;
-        private byte[] bor = new byte[3];
+        private byte[] bor = new byte[BorWidth];
         private byte pin = (byte)' ';
-        private byte[] dat = new byte[6];
+        private byte[] dat = new byte[DatWidth];
         private byte[] kop = new byte[3];
 
         public AccountPlanHeader()
@@ -61,7 +65,7 @@
             si0Fn2 = Convert.ToByte('B');
             si0Fn3 = Convert.ToByte('K');
             si0Fn4 = (byte)' ';
-            si0Lgd += 10;
+            si0Lgd += RequestBodyLength;
         }
 
         public override void WriteObject(BinaryWriter writer)
@@ -111,32 +115,61 @@
     }
 
     /// <summary>
-    /// The 36 added to si0Lgd is the sum of the bytes WriteObject appends:
-    /// 1+1+1+1+3+1+2+6+4+6+2+6+1+1 = 36, with kst counting as 2.
+    /// The constructor adds RequestBodyLength to si0Lgd, the number of bytes WriteObject appends
+    /// after the base header. A field added there needs its own term in the sum.
     /// </summary>
     private class AccountBalancesHeader : HeaderPackage
     {
+        private const int BorWidth = 3;
+        private const int DatWidth = 6;
+        private const int RarWidth = 4;
+        private const int BolWidth = 6;
+        private const int ProWidth = 2;
+        private const int ExtWidth = 6;
+
+        // One term for each write, in the order of WriteObject.
+        private const int RequestBodyLength =
+            sizeof(byte)    // rse
+            + sizeof(byte)  // si0Fnr
+            + sizeof(byte)  // rpt
+            + sizeof(byte)  // pin
+            + BorWidth
+            + sizeof(byte)  // tpt
+            + sizeof(short) // kst
+            + DatWidth
+            + RarWidth
+            + BolWidth
+            + ProWidth
+            + ExtWidth
+            + sizeof(byte)  // spr
+            + sizeof(byte); // rea
+
+        // Number of InstanceData rows in a reply.
+        public const int RowCount = 5;
+
+        // Request fields, in the order WriteObject sends them.
+        private byte rse = (byte)'B';
         private byte si0Fnr;
         private byte rpt;
+        private byte pin = (byte)' ';
+        private byte[] bor = new byte[BorWidth];
         private byte tpt;
-        private byte si0B;
         public short kst;
+        private byte[] dat = new byte[DatWidth];
+        private byte[] rar = new byte[RarWidth];
+        private byte[] bol = new byte[BolWidth];
+        private byte[] pro = new byte[ProWidth];
+        private byte[] ext = new byte[ExtWidth];
         private byte spr;
         private byte rea;
+
+        // Reply fields, in the order ReadObject fills them.
+        private byte[] filler = new byte[3];
+        private byte si0B;
+        private byte sts;
         private byte prs;
-        private byte sts;
         private byte fn2;
-        private byte rse = (byte)'B';
-        private byte pin = (byte)' ';
-        private byte[] bor = new byte[3];
-        private byte[] dat = new byte[6];
-        private byte[] rar = new byte[4];
-        private byte[] bol = new byte[6];
-        private byte[] pro = new byte[2];
-        private byte[] ext = new byte[6];
-        private byte[] filler = new byte[3];
-
-        public InstanceData[] instanceData = new InstanceData[5];
+        public InstanceData[] instanceData = new InstanceData[RowCount];
 
         public AccountBalancesHeader()
             : base()
@@ -145,7 +178,7 @@
             si0Fn2 = Convert.ToByte('B');
             si0Fn3 = (byte)' ';
             si0Fn4 = (byte)' ';
-            si0Lgd += 36;
+            si0Lgd += RequestBodyLength;
         }
 
         public override void WriteObject(BinaryWriter writer)
@@ -174,7 +207,7 @@
             base.ReadObject(reader);
 
             // After the base header the reply holds 3 filler bytes, four single status bytes, then
-            // 5 × 25 cells of 13 bytes, which is 1625 bytes of cell data.
+            // RowCount rows of InstanceData.CellCount cells, each DataCell.Width bytes wide.
             this.filler = reader.ReadBytes(this.filler.Length);
             this.si0B = reader.ReadByte();
             this.sts = reader.ReadByte();
@@ -182,17 +215,14 @@
             this.fn2 = reader.ReadByte();
 
             // The array is rebuilt on every read, so cells from an earlier reply are never kept.
-            this.instanceData = new InstanceData[5];
-
-            for (int i = 0; i < 5; i++)
+            this.instanceData = new InstanceData[RowCount];
+
+            for (int i = 0; i < RowCount; i++)
             {
-                this.instanceData[i] = new InstanceData { list = new DataCell[25] };
-                for (int j = 0; j < 25; j++)
+                this.instanceData[i] = new InstanceData();
+                for (int j = 0; j < InstanceData.CellCount; j++)
                 {
-                    this.instanceData[i].list[j] = new DataCell();
-                    // The new cell's 13-byte array sets the read count, and is then replaced by
-                    // the bytes actually read.
-                    this.instanceData[i].list[j].data = reader.ReadBytes(this.instanceData[i].list[j].data.Length);
+                    this.instanceData[i].list[j] = new DataCell { data = reader.ReadBytes(DataCell.Width) };
                 }
             }
         }
@@ -299,16 +329,23 @@
     }
 
     /// <summary>
-    /// One reply row of 25 fixed-width cells.
+    /// One reply row of CellCount fixed-width cells.
     /// </summary>
     private class InstanceData
     {
-        public DataCell[] list = new DataCell[25];
-    }
-
+        public const int CellCount = 25;
+
+        public DataCell[] list = new DataCell[CellCount];
+    }
+
+    /// <summary>
+    /// One reply cell. Width is its size in bytes on the wire, and ReadObject sets data.
+    /// </summary>
     private class DataCell
     {
-        public byte[] data = new byte[13];
+        public const int Width = 13;
+
+        public byte[] data;
     }
 
     /// <summary>
@@ -417,7 +454,7 @@
             TYP = new List<AccountBalancesTypes>()
         };
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < AccountBalancesHeader.RowCount; i++)
         {
             var typ = new AccountBalancesTypes();
 
